ImmutableDatapointType has two copy paths, one from an immutable source and one from a mutable source. Each one spells out every property twice, first as a long-named local and then as an assignment, and repeats the same read-only list wrapping for every collection. A new property means four matching places, and a slip is hard to spot. Make both paths short enough to compare at a glance. Copies must hold the same values, collections must stay independent of the source's lists, and failures must surface in the same order. Simple values may reach the new instance before the assembled fields are copied.

Both copy paths in ImmutableDatapointType do the same job in two passes. The first pass reads each property of copyFrom into a local such as propertyToCopy_dptBitSizeMax, and the second pass moves each local into the matching property of copyTo. With eight properties, that makes eight declarations and eight assignments per path, most of them split over two or more lines. The actual content, which is "this property comes from that property", is buried under names and type arguments.

The collections add a second kind of repetition. _additionalProperties, Description, Title and IsAssembledWith are each turned into a list with ToList and wrapped in a ReadOnlyCollection, with the element type written out on both sides of the equals sign. That expression appears four times in each path, so eight times in total. Nothing in it varies except the element type and the source, which is exactly what a small generic method can express.

The cost shows up when someone changes the class. A property added to one declaration block but forgotten in an assignment block compiles without trouble, and the copy then keeps a null field. Because the two paths also place the dots differently, before or after the line break, comparing them by eye is harder than it should be.

I introduce a private static method, Snapshot, which takes an IEnumerable of any element type and returns an IReadOnlyCollection of the same type, built from ToList and ReadOnlyCollection just as today. Each simple property then becomes one assignment from copyFrom to copyTo, with Snapshot around the collections. The element type is inferred in the same way as it already is for ToList, so the call sites need no type arguments. System.Linq, which ToList and Select need, is already in use here.

Dropping the locals has one consequence that I want to be explicit about. The present comments say that assignments happen only after every value has been computed, and that fields are set only after all nested copies exist. With direct assignment, the simple values are already on copyTo when the assembled fields start to be copied. I accept this because copyTo is registered with the scope before any of it anyway, so a nested copy can already obtain the unfinished instance by reference. What such a copy needs is the reference, and having more values filled in does it no harm.

The same applies if copying a field throws. Today copyTo is left registered but empty, and afterwards it is left registered with its simple values set and IsAssembledWith still unset. In both cases the method does not return it, and it is not a usable entity. I do not expect anything to depend on the difference, but the old comments would be false, so they go, and a new comment states the new order.

I considered keeping the deferred assignment by copying the assembled fields first and assigning everything else afterwards. That would preserve the old comments, but it would move the nested copies ahead of the reads of the other properties. A source with a missing title would then fail only after all its fields had been copied. Keeping the reads in their present order seems the better trade, since the order of failures is something a caller could actually observe.

A shared method that takes all eight values and assigns them is another option. It would put the assignments in one place, but it needs a parameter list as long as the constructor's, and the long Select in the mutable path would become one of its arguments. I also do not want to read both sources through their common base interface, because whether it declares every one of these properties in a suitable form would still have to be checked. Two short assignment lists are easier to read than either.

Laziness needs care. Select does nothing until something enumerates it, and the nested copies must run while copyToEntityScope is open. Today the trailing ToList guarantees this. Snapshot calls ToList before it returns, and it is called inside the using block, so the guarantee holds. The two comments that credit ToList with this have to name Snapshot instead.

Take a source with _iri "urn:dpt:a", DptBitSizeMax 8, DptMajorNumber 5, DptMinorNumber 1 and a Title collection of two strings. Under the present lines, 8, 5 and 1 go into three locals and then into copyTo, and the two titles go into a new list behind a ReadOnlyCollection. Under the new lines, the same three numbers are assigned directly, and Snapshot builds an equally separate list with the same two title objects. If a third title is later added to the source's own list, the copy still has two titles in either version.

Now take a source whose DptMinorNumber is null and whose assembled fields are empty. At present null passes through an Int64? local and reaches copyTo unchanged, while the empty collection becomes an empty read-only one. The direct assignment also carries null without any conversion, and Snapshot of an empty sequence gives an empty read-only collection. So the legal absence of a minor number is still kept apart from the value 0.

Missing collections behave the same too. If a source hands over a null Description, ToList throws an ArgumentNullException today, and it throws the same exception from inside Snapshot. I add no check there, because it would only change the failure. The properties are still read one after another in the present order, so a source with two problems reports the same one first.

Nothing changes for callers. The mutable datapoint type hands itself to CopyFromIMutableDatapointType and returns the result, and that method keeps its name, parameter and return type. Snapshot is private, so it adds nothing to the class's public surface. The decision about which copy method each assembled element uses stays as it is, because it is the one real difference between the two paths.

Tests should cover both paths with every property set to a distinct value, so that a crossed assignment between DptMajorNumber and DptMinorNumber would fail. They should also check a null minor number, an empty set of assembled fields, and a source list that grows after copying. A further case worth pinning down is the same field object appearing twice in IsAssembledWith, where both entries should probably resolve to one copied instance through the scope.

@@ -74,6 +74,17 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a new list of the given elements, so a copy never shares its source's list object.
+        /// The elements themselves are not copied. The sequence is read to its end before this
+        /// method returns, so a lazy query passed in runs completely here.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyCollection<TElement> Snapshot<TElement>(
+            System.Collections.Generic.IEnumerable<TElement> elements)
+        {
+            return new System.Collections.ObjectModel.ReadOnlyCollection<TElement>(elements.ToList());
+        }
+
         [Order(70)]
         [Iri("http://iot.cyteza.org/_additionalProperties")]
         public System.Collections.Generic.IReadOnlyCollection<(System.String, INode)> _additionalProperties
@@ -168,59 +179,25 @@
                 // The new instance is registered with the scope before any nested copy of an
                 // assembled field is requested through that same scope.
                 copyToEntityScope.RegisterCopy(copyFrom, copyTo);
-                // ToList takes a snapshot, so the copy does not share the source's list object
-                // even though the tuples inside are the same.
-                System.Collections.Generic.IReadOnlyCollection<(System.String, INode)> 
-                    propertyToCopy_additionalproperties = new System.Collections.ObjectModel.ReadOnlyCollection
-                    <(System.String, INode)>(copyFrom._additionalProperties.
-                        ToList());
-                System.String 
-                    propertyToCopy_iri = copyFrom._iri;
-                System.Collections.Generic.IReadOnlyCollection<ILanguageTaggedString> 
-                    propertyToCopy_description = new System.Collections.ObjectModel.ReadOnlyCollection
-                    <ILanguageTaggedString>(copyFrom.Description.
-                        ToList());
-                System.Int64 
-                    propertyToCopy_dptBitSizeMax = copyFrom.DptBitSizeMax;
-                System.Int64 
-                    propertyToCopy_dptMajorNumber = copyFrom.DptMajorNumber;
-                System.Int64? 
-                    propertyToCopy_dptMinorNumber = copyFrom.DptMinorNumber;
-                System.Collections.Generic.IReadOnlyCollection<ILanguageTaggedString> 
-                    propertyToCopy_title = new System.Collections.ObjectModel.ReadOnlyCollection
-                    <ILanguageTaggedString>(copyFrom.Title.
-                        ToList());
+                // The private setters are reachable here because copyTo is the same class. The
+                // simple values are in place before the copying of the assembled fields starts.
+                copyTo._additionalProperties = Snapshot(copyFrom._additionalProperties);
+                copyTo._iri = copyFrom._iri;
+                copyTo.Description = Snapshot(copyFrom.Description);
+                copyTo.DptBitSizeMax = copyFrom.DptBitSizeMax;
+                copyTo.DptMajorNumber = copyFrom.DptMajorNumber;
+                copyTo.DptMinorNumber = copyFrom.DptMinorNumber;
+                copyTo.Title = Snapshot(copyFrom.Title);
                 // Each element is passed to CopyOrReturnExistingCopy together with its own
                 // CopyToIImmutableDatapointTypeField method as the copy delegate. Because Select
-                // is lazy, the ToList call is what makes these copies run while the scope is still
-                // open.
-                System.Collections.Generic.IReadOnlyCollection<IImmutableDatapointTypeField> 
-                    propertyToCopy_isAssembledWith = new System.Collections.ObjectModel.ReadOnlyCollection
-                    <IImmutableDatapointTypeField>(copyFrom.IsAssembledWith.
+                // is lazy, the Snapshot call is what makes these copies run while the scope is
+                // still open.
+                copyTo.IsAssembledWith = Snapshot(copyFrom.IsAssembledWith.
                         Select(propertyToCopy => 
                             copyToEntityScope.CopyOrReturnExistingCopy< 
                                 Ontology.Cyteza.IImmutableDatapointTypeField,
                                 Ontology.Cyteza.IImmutableDatapointTypeField>(
-                            propertyToCopy, propertyToCopy.CopyToIImmutableDatapointTypeField)).
-                        ToList());
-                // Assignments happen only after every value above has been computed. The private
-                // setters are reachable here because copyTo is the same class.
-                copyTo._additionalProperties = 
-                    propertyToCopy_additionalproperties;
-                copyTo._iri = 
-                    propertyToCopy_iri;
-                copyTo.Description = 
-                    propertyToCopy_description;
-                copyTo.DptBitSizeMax = 
-                    propertyToCopy_dptBitSizeMax;
-                copyTo.DptMajorNumber = 
-                    propertyToCopy_dptMajorNumber;
-                copyTo.DptMinorNumber = 
-                    propertyToCopy_dptMinorNumber;
-                copyTo.Title = 
-                    propertyToCopy_title;
-                copyTo.IsAssembledWith = 
-                    propertyToCopy_isAssembledWith;
+                            propertyToCopy, propertyToCopy.CopyToIImmutableDatapointTypeField)));
 
                 return copyTo;
             }
@@ -282,32 +259,17 @@
             using (var copyToEntityScope = CopyToEntityScope.GetOrCreateScope())
             {
                 copyToEntityScope.RegisterCopy(copyFrom, copyTo);
-                System.Collections.Generic.IReadOnlyCollection<(System.String, INode)> 
-                    propertyToCopy_additionalproperties = new System.Collections.ObjectModel.ReadOnlyCollection
-                    <(System.String, INode)>(copyFrom._additionalProperties
-                        .ToList());
-                System.String 
-                    propertyToCopy_iri = copyFrom._iri;
-                System.Collections.Generic.IReadOnlyCollection<ILanguageTaggedString> 
-                    propertyToCopy_description = new System.Collections.ObjectModel.ReadOnlyCollection
-                    <ILanguageTaggedString>(copyFrom.Description
-                        .ToList());
-                System.Int64 
-                    propertyToCopy_dptBitSizeMax = copyFrom.DptBitSizeMax;
-                System.Int64 
-                    propertyToCopy_dptMajorNumber = copyFrom.DptMajorNumber;
-                System.Int64? 
-                    propertyToCopy_dptMinorNumber = copyFrom.DptMinorNumber;
-                System.Collections.Generic.IReadOnlyCollection<ILanguageTaggedString> 
-                    propertyToCopy_title = new System.Collections.ObjectModel.ReadOnlyCollection
-                    <ILanguageTaggedString>(copyFrom.Title
-                        .ToList());
+                copyTo._additionalProperties = Snapshot(copyFrom._additionalProperties);
+                copyTo._iri = copyFrom._iri;
+                copyTo.Description = Snapshot(copyFrom.Description);
+                copyTo.DptBitSizeMax = copyFrom.DptBitSizeMax;
+                copyTo.DptMajorNumber = copyFrom.DptMajorNumber;
+                copyTo.DptMinorNumber = copyFrom.DptMinorNumber;
+                copyTo.Title = Snapshot(copyFrom.Title);
                 // Elements of the mutable source are typed as IDatapointTypeField, so each one is
                 // handled according to its actual kind before being copied through the scope. The
-                // trailing ToList runs these copies inside the open scope.
-                System.Collections.Generic.IReadOnlyCollection<IImmutableDatapointTypeField> 
-                    propertyToCopy_isAssembledWith = new System.Collections.ObjectModel.ReadOnlyCollection
-                    <IImmutableDatapointTypeField>(copyFrom.IsAssembledWith
+                // Snapshot call runs these copies inside the open scope.
+                copyTo.IsAssembledWith = Snapshot(copyFrom.IsAssembledWith
                         .Select((propertyToCopy) => {
                             // A mutable element supplies its own method for producing the
                             // immutable field. The scope key is typed as IDatapointTypeField here,
@@ -338,25 +300,7 @@
                                         .InvalidOperationWhenNull()
                                         .CopyToIImmutableDatapointTypeField);
                             }
-                        })
-                        .ToList());
-                // As in the other copy path, fields are set only after all nested copies exist.
-                copyTo._additionalProperties = 
-                    propertyToCopy_additionalproperties;
-                copyTo._iri = 
-                    propertyToCopy_iri;
-                copyTo.Description = 
-                    propertyToCopy_description;
-                copyTo.DptBitSizeMax = 
-                    propertyToCopy_dptBitSizeMax;
-                copyTo.DptMajorNumber = 
-                    propertyToCopy_dptMajorNumber;
-                copyTo.DptMinorNumber = 
-                    propertyToCopy_dptMinorNumber;
-                copyTo.Title = 
-                    propertyToCopy_title;
-                copyTo.IsAssembledWith = 
-                    propertyToCopy_isAssembledWith;
+                        }));
 
                 return copyTo;
             }
